Adding a check condition to a template's scope 4 row can leave stray blank lines in the stored texts. If only one of the two stored texts is empty, that column ends up starting with a line break. If a new text is blank and something is already stored, the column gains a line break with nothing after it, and repeated submissions pile up more. Condition and description should each hold only real text, with a line break solely between a stored text and a new one. Rows already saved can stay as they are.

The action reads CheckCdt and CheckDsc for the template and then picks one of two paths from a single test on both columns together. When both are empty, it stores the request texts as they are. In every other case it builds each column as stored text, CRLF, new text. The flaw is that one decision covers two independent values: the first path only runs when both columns are empty, and the second adds the separator without looking at either side of it. The request texts are not examined for emptiness at all.

Take a row with CheckCdt 'a>b' and an empty CheckDsc, and a request carrying 'c@d' and 'total'. The present code goes to the second path, and CheckCdt becomes 'a>b', CRLF, 'c=d', which is right, but CheckDsc becomes CRLF followed by 'total'. The existing comment even describes this leading line break. With the joining done per column, CheckCdt comes out the same and CheckDsc is simply 'total'.

The other side of the gap is a blank request. With 'a>b' and 'total' stored and both request texts empty, the present code writes each text back with a CRLF at its end, and a second such request adds another. Afterwards both columns keep exactly what they held. A request that fills only the condition behaves accordingly: the condition is appended and the description stays untouched instead of gaining an empty last line.

I want the rule in one small helper that takes the stored and the new text: if either is empty it returns the other, otherwise it puts CRLF between them. I could widen the existing branch to cover each combination of empty columns, but two columns with two sides each make that a tangle of near-identical UPDATE statements. Trimming line breaks off the finished string is worse, because it would also eat breaks somebody typed on purpose. The helper touches nothing inside either text.

Once the helper exists, the branch has no work left. Two empty stored texts give the plain request texts, which is just what the first path writes today. So a single UPDATE serves every case, and the second SELECT, which asks for the same two columns of the same row again, can go; the values from the first read are enough. A template without a scope 4 row still fails at Rows[0] as it does now. I leave that alone, since creating a row is a different question and would need to know the table's other columns. NULL columns still read as an empty string, so they join like empty ones.

Two limits are worth stating. Text already saved with stray breaks is not cleaned up, and a column holding nothing but a CRLF counts as non-empty, so new text still goes after a further CRLF there. Also, if some reader of these columns matches condition and description by line number, the leading break would have kept them level by accident in the one-sided case. Nothing in this code states such a pairing, but it still has to be checked before release. The two comments that describe the old behaviour, at the top and beside the UPDATE, have to change too, or they would contradict the code.

A test should pin the final value of both columns for a handful of starting rows: both empty, only the condition filled, only the description filled, and both filled. Each should be tried with two new texts, with one blank, and with both blank. The case with everything filled matters as much as the mended ones, because it shows that exactly one CRLF still separates old from new. A text containing a single quote belongs in there as well, to show that the doubling is still applied to the joined result and the quote is stored once.

@@ -1,8 +1,9 @@
 /*
  * Adds a check condition and its description to a template's CheckScope '4' row in
  * Stat_RptCheckCdt. The template id and both texts come from the request, and each '@' becomes
- * '='. The row is filled when both stored texts are empty, otherwise the new text is appended
- * after a CRLF. Quotes are doubled before each value enters the SQL literals.
+ * '='. Each new text is added to its own column, with a CRLF in between only when the stored
+ * text and the new text are both non-empty. Quotes are doubled before each value enters the
+ * SQL literals.
  */
 namespace SolraDex.Stat.Web.DingZhi
 {
@@ -16,6 +17,20 @@
     {
         public scfxms()
         {
+        }
+
+        // Puts a CRLF between the two texts; when one is empty, the other is returned as it is.
+        private static string JoinText(string stored, string added)
+        {
+            if (stored == "")
+            {
+                return added;
+            }
+            if (added == "")
+            {
+                return stored;
+            }
+            return stored + "\r\n" + added;
         }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -38,26 +53,14 @@
             sqlget = string.Format(sqlget, anothertid.Replace("'", "''"));
             DataTable dtget = DataSource.ExecuteQuery(sqlget);
             // Needs an existing scope-4 row: with none, Rows[0] throws. NULL columns read as "",
-            // so a NULL pair counts as empty.
-            if (dtget.Rows[0][0].ToString() == "" && dtget.Rows[0][1].ToString() == "")
-            {
-                string sql = @"UPDATE Stat_RptCheckCdt SET CheckCdt='{0}',CheckDsc='{1}'where Tid = '{2}' AND CheckScope = '4'";
-                sql = string.Format(sql, newcheckcdt.Replace("'", "''"), newcheckdsc.Replace("'", "''"), anothertid.Replace("'", "''"));
-                DataSource.ExecuteNonQuery(sql);
-            }     
-            else
-            {
-                string sqlcheck = @"SELECT CheckCdt,CheckDsc from Stat_RptCheckCdt where Tid = '{0}' AND CheckScope = '4'";
-                sqlcheck = string.Format(sqlcheck, anothertid.Replace("'", "''"));
-                DataTable dtcheck = DataSource.ExecuteQuery(sqlcheck);
-                string b = dtcheck.Rows[0][0].ToString();
-                string c = dtcheck.Rows[0][1].ToString();
-                string sql = @"UPDATE Stat_RptCheckCdt SET CheckCdt='{0}',CheckDsc='{1}' where Tid = '{2}' AND CheckScope = '4'";
-                // Example: stored 'a>b' plus request 'c@d' becomes 'a>b', CRLF, 'c=d'; if only one
-                // stored text is empty, that column gets a leading line break.
-                sql = string.Format(sql, (b+"\r\n"+newcheckcdt).Replace("'", "''"), (c+"\r\n"+newcheckdsc).Replace("'", "''"), anothertid.Replace("'", "''"));
-                DataSource.ExecuteNonQuery(sql);
-            }
+            // so they count as empty.
+            string b = dtget.Rows[0][0].ToString();
+            string c = dtget.Rows[0][1].ToString();
+            string sql = @"UPDATE Stat_RptCheckCdt SET CheckCdt='{0}',CheckDsc='{1}' where Tid = '{2}' AND CheckScope = '4'";
+            // Example: stored 'a>b' plus request 'c@d' becomes 'a>b', CRLF, 'c=d'; each column is
+            // joined on its own, so an empty text on either side brings no line break.
+            sql = string.Format(sql, JoinText(b, newcheckcdt).Replace("'", "''"), JoinText(c, newcheckdsc).Replace("'", "''"), anothertid.Replace("'", "''"));
+            DataSource.ExecuteNonQuery(sql);
             return mapping.FindForward("success");       
             
         }
